A ListDataBinding handler that sets up the lookup's list source and then binds the editor again is called from inside itself without end. Such a handler should run once for the binding that raised it, so that this natural way of using the event cannot bring the page down.

OnListDataBinding looks up the delegate under EventListDataBinding and calls it whenever one exists. It keeps no record of whether that delegate is already on the stack. LookupProperties calls the method on its editor whenever it has one, most likely at the start of binding the list. A handler that assigns a data source and then calls DataBind on the sender therefore probably arrives back at the same method, which calls the same handler again. Nothing in these lines stops the cycle.

Take one subscriber that binds the editor each time it runs. At present, the first raise calls it, its bind raises the event again, and the depth goes 1, 2, 3 and onwards until the stack overflows. With a flag that is true while handlers run, the first raise finds false and calls the handler, the nested raise finds true and returns, and the handler has run once. For a subscriber that only assigns a source, two separate bindings give two calls both before and after, because the flag is back to false between them.

I want to suppress only the nested notification, not the nested binding. The handler asked for that bind, probably with the source it has just assigned, and skipping it could leave later statements in the handler looking at an unfilled list. Taking the delegate out of Events during the call would also break the cycle, but it would interfere with handlers that subscribe or unsubscribe while running. A private instance field is simpler, and it keeps one lookup from silencing another.

The reset has to sit in a finally block: if a handler throws, the exception still propagates, and a later binding must still raise the event. With several subscribers, a nested bind started by the first goes ahead before the second has run, but the second still gets its call from the outer raise. Tests should pin down a single call for the rebinding handler, one call per separate binding, and a fresh call after a handler has thrown. Whether the outer bind cleanly refills a list that the nested one has already filled still has to be checked in LookupProperties.

@@ -42,6 +42,10 @@
 		
 		#region Events
 		private static readonly object EventListDataBinding = new object();
+		// True while the ListDataBinding handlers run. A handler that binds the editor again
+		// leads back to OnListDataBinding and must not be called from inside itself.
+		private bool raisingListDataBinding = false;
+
 		[ Category("Data"), 
 		Description("Occurs when the lookup editor binds to the data source specified by the LookupProperties.ListDataSource property.") ]
 		public event EventHandler ListDataBinding {
@@ -81,9 +85,19 @@
 		}
 
 		protected internal void OnListDataBinding(EventArgs e) {
-			// Nothing is raised when no handler has been added.
+			// Nothing is raised when no handler has been added, or when a running handler has
+			// caused this binding itself.
+			if (raisingListDataBinding) return;
 			EventHandler handler = (EventHandler)Events[EventListDataBinding];
-			if (handler != null) handler(this, e);
+			if (handler == null) return;
+			raisingListDataBinding = true;
+			try {
+				handler(this, e);
+			}
+			finally {
+				// Reset even if a handler throws, so that later bindings still raise the event.
+				raisingListDataBinding = false;
+			}
 		}
 	}
 }
